Vendors, vendor activities, LWP activities and communication systems are mapped by their own hooks, but the context has no property for reading them, so callers must know to ask for the set by type. Make all four queryable from the context like other data, without altering the model or table names.

The context runs mapping hooks for Vendor, DailyVendorActivity, DailyLWPActivity and DailyCommunicationSystem, yet the comment above those calls says none of them has a DbSet property and that code gets at them through Set<T>() or through navigations. That works, but nothing on the context's surface says these four exist. Someone writing a report query finds StreamDensitometerEvents as a member and finds nothing for vendors.

The obvious answer is four more DbSet properties, and I decide against it. EF Core discovers DbSet properties on the context type, even ones without a setter, and its relational conventions take the default table name from the property name. If a hook leaves the table name to convention, Vendor maps to a table called Vendor today and would move to Vendors as soon as a DbSet of that name appeared. Whether the hooks fix their table names still has to be checked, and I do not want stored data to depend on the answer. A property typed IQueryable<T> that returns Set<T>() is not picked up by that discovery, so the model is built exactly as before.

Today context.Vendors.ToList() does not compile, while context.Set<Vendor>().ToList() does. With the new properties both compile and run the same query, and the entities are tracked in both cases because I add no AsNoTracking. Adding or removing rows still goes through Set<T>(), since IQueryable offers no such methods. The properties stay virtual, like the sets beside them, so a test double can override them. They need System.Linq for the return type.

If a hook did not register its type as an entity, the query would fail when used, just as Set<T>() does now. A test should compare the table names of the four types before and after, and check that a saved vendor comes back through Vendors. The remarks in OnModelCreating about how code reaches types without a DbSet also need to match. UnitOfWork and Startup only take the context as a parameter, so they are unaffected.

@@ -53,6 +53,7 @@
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.WellTestValidation;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.WellWaterProductions;
 using Microsoft.EntityFrameworkCore;
+using System.Linq;
 
 namespace Brinotro.Service.CentralizedDatabaseSystem.Domain.CentralizedDatabaseSystems
 {
@@ -281,6 +282,17 @@
         public virtual DbSet<GasChromatographyAnomalyEvent> GasChromatographyAnomalyEvents { get; set; }
         public virtual DbSet<StreamDensitometerEvent> StreamDensitometerEvents { get; set; }
         public virtual DbSet<DailyRollsRoyceRB211EngineAdditionalParamMonitoring> DailyRollsRoyceRB211EngineAdditionalParamMonitorings { get; set; }
+
+        /// <summary>
+        /// Read queries for entity types that are mapped by their hooks but have no DbSet property.
+        /// They are typed as IQueryable on purpose: EF Core does not discover them as sets, so they
+        /// cannot change the table names that its conventions choose. Use Set&lt;T&gt;() to add or
+        /// remove entities of these types.
+        /// </summary>
+        public virtual IQueryable<Vendor> Vendors => Set<Vendor>();
+        public virtual IQueryable<DailyVendorActivity> DailyVendorActivities => Set<DailyVendorActivity>();
+        public virtual IQueryable<DailyLWPActivity> DailyLWPActivities => Set<DailyLWPActivity>();
+        public virtual IQueryable<DailyCommunicationSystem> DailyCommunicationSystems => Set<DailyCommunicationSystem>();
 
         /// <summary>
         /// EF Core calls this once, while it builds the model for this context type, and caches the
@@ -340,8 +352,8 @@
             DailyWaterTank.OnModelCreating(modelBuilder);
             // Vendor, DailyVendorActivity, DailyLWPActivity and DailyCommunicationSystem have
             // hooks here but no DbSet property in this class. If their hooks register them as
-            // entities, they are still mapped, and code reaches them through Set<T>() or through
-            // navigations from other entities.
+            // entities, they are still mapped, and code reaches them through the IQueryable
+            // properties above, Set<T>() or navigations from other entities.
             Vendor.OnModelCreating(modelBuilder);
             DailyVendorActivity.OnModelCreating(modelBuilder);
             DailyLWPActivity.OnModelCreating(modelBuilder);
@@ -471,7 +483,7 @@
             GasChromatographyAnomalyEvent.OnModelCreating(modelBuilder);
             StreamDensitometerEvent.OnModelCreating(modelBuilder);
             // The final hook call. A new entity type needs both a DbSet above and a hook call in
-            // this method. Without the DbSet, it is unreachable by property. Without the hook,
+            // this method. Without the DbSet, no property offers its full set. Without the hook,
             // only EF Core conventions shape its table.
             DailyRollsRoyceRB211EngineAdditionalParamMonitoring.OnModelCreating(modelBuilder);
         }
